Two boolean conditions that take no argument can be joined with a short-circuiting "or", but two conditions that test the same argument cannot, although "and" covers that case. Support "or" there too, so callers need not hand-write the lambda and its null checks.

Today vomvq wraps originalCondition() || nextCondition() in a delegate that takes no argument. Its summary promises short-circuiting, so the second condition runs only when the first gives false. The conditions it accepts are mrdfz<bool>, so a pair of kgbsq<TA1, bool> predicates does not fit. The "and" side already has zezrw for predicates over an argument, which makes this a gap in the set and not a deliberate limit. Anyone who needs it has to write the lambda at the call site.

I want an overload of vomvq that takes two kgbsq<TA1, bool> values and returns a third. Binding the argument first and then using the existing vomvq would also work, but the argument must then be known up front, and the result is a condition for one value, not a reusable predicate. I keep the name vomvq because the operation is the same and only the shape of the delegate differs. Calls that pass mrdfz<bool> conditions still resolve to the present method, since TA1 cannot be inferred from them.

Take one predicate that is true below 0 and another that is true above 100. Under the present lines vomvq does not accept them at all. With the overload, -1 gives true from the first predicate and the second is not called. For 150 the first gives false and the second gives true, while for 5 both run and the result is false. If the first predicate throws, the exception propagates and the second never runs, which is how || behaves.

Null handling should match the neighbouring method: an ArgumentNullException naming originalCondition or nextCondition, raised when the conditions are joined and not when the result is invoked. The summary on vomvq should also point to the new form so that the two are found together. A test should pin down the three values above, count the calls to the second predicate to prove the short-circuit, and check both null cases.

@@ -238,7 +238,9 @@
 				});
 		}
 		/// <summary>
-		/// The || short-circuits, so nextCondition runs only when originalCondition is false.
+		/// The || short-circuits, so nextCondition runs only when originalCondition is false. The
+		/// generic overload joins two conditions on the same argument, as zezrw does with
+		/// &amp;&amp;.
 		/// </summary>
 		public static mrdfz<bool> vomvq(this mrdfz<bool> originalCondition, mrdfz<bool> nextCondition) {
 			if (originalCondition == null) {
@@ -249,6 +251,21 @@
 			}
 			return new mrdfz<bool>(delegate {
 					return originalCondition() || nextCondition();
+				});
+		}
+		/// <summary>
+		/// Both conditions get the same argument; nextCondition is skipped when originalCondition
+		/// is true for it.
+		/// </summary>
+		public static kgbsq<TA1, bool> vomvq<TA1>(this kgbsq<TA1, bool> originalCondition, kgbsq<TA1, bool> nextCondition) {
+			if (originalCondition == null) {
+				throw new ArgumentNullException("originalCondition");
+			}
+			if (nextCondition == null) {
+				throw new ArgumentNullException("nextCondition");
+			}
+			return new kgbsq<TA1, bool>(delegate (TA1 argument) {
+					return originalCondition(argument) || nextCondition(argument);
 				});
 		}
 		/// <summary>
